ConnectionStateChanged fires on every change or update of the selected connection, even when the connection id and the connected flag are the same as before, so subscribers repeat their work for nothing. During each refresh ConnectionId and ProductConnected also briefly drop to null and false, and the event can report a different connected value from the property. The event should fire only when the id or the connected flag really differs from the last known state. The properties should move straight from the old values to the new ones and agree with the event.

RefreshConnectionData does two jobs with no memory between calls. It writes ConnectionId and ProductConnected, and it builds an OmsiConnectionStateChangedEventArgs that it always passes to OnProductStateChanged. The comment above that call says so openly: the event is raised even when the values are the same as before. An update on the selected connection can concern something that neither value reflects, so a subscriber is told that the state changed when nothing it can observe through this class did.

The way the values are written is a second problem. Both properties are reset to null and false before the OmsiConnectionInternal check, and the real values are filled in afterwards. Code that reads ConnectionId or ProductConnected from another thread during a refresh can therefore see a disconnected product although the product never went away. In addition, selectedConnection.ProductConnected and ProductIdentified are evaluated once for the property and again for the event arguments. If the device drops between those two evaluations, the property says true while the event says false.

All of this has one cause: the state exists only as two separately assigned properties plus a parallel set of arguments. I want one small immutable object that holds the id and the flag. Each refresh builds a new one from a single evaluation of the connection, compares it with the stored one, and stores it and raises the event only if they differ. ConnectionId and ProductConnected then just read from the stored object. The reset disappears, because the null and false case is simply the state I build for a null connection or one that is not an OmsiConnectionInternal.

A smaller alternative is to save the two old property values in locals at the top of RefreshConnectionData and compare at the end. That would silence the repeated events, but the temporary null and false would remain, and so would the double evaluation unless I reworked those lines as well. Comparing event arguments instead is less attractive, since it would make the stored state depend on a type whose purpose is to carry a notification. A private nested class keeps the comparison next to the two values it concerns and leaves the public members of this class as they are.

Take a selected OmsiConnectionInternal with id "usb-1" that is connected and identified, followed by an update that alters neither value. Under the present lines ConnectionId goes from "usb-1" to null and back, ProductConnected goes from true to false and back, and subscribers receive "usb-1" and true a second time. Under the new lines the freshly built state matches the stored one, so the method returns early, the properties never move and no event is raised. If the next update finds the product no longer connected, the new state is "usb-1" and false, it differs from the stored one, and exactly one event goes out with those values.

The order of storing and raising matters. I store the new state before calling OnProductStateChanged, so a handler that reads the properties normally finds the values it was just given. It also means that a refresh triggered from inside a handler compares against the current state and not an outdated one. If a handler throws, the state is already stored, so an identical update later does not repeat the notification.

Some subscribers may feel the difference. Code that subscribes late and waits for the next update to learn the current state no longer gets that free repeat; it has to read ConnectionId and ProductConnected after subscribing. The constructor already fills them from the connection selected at that moment, so the information is there. Whether any subscriber leans on the repeat still has to be checked. The constructor's refresh also gains a second role, since it sets the state that later refreshes are compared with, and its comment should say that.

I mark the stored reference volatile so that a reader on another thread picks up the latest state. I do not take a lock. Holding one while raising the event invites deadlocks, and two refreshes that run at the same time can already interleave today. Someone who reads ConnectionId and then ProductConnected still makes two reads, and a refresh may fall between them, but neither read can return a temporary reset value any more.

Tests should pin down that an update with unchanged values raises nothing, and that a change of id alone or of the connected flag alone raises exactly one event. Moving from an OMSI connection to null should raise one event with null and false, and a second null should raise none. A connected product that becomes identified should give one event with true. Inside a handler, the properties should equal the values passed in the event arguments.

@@ -1,7 +1,8 @@
 /*
  * Exposes the currently selected connection as an OMSI connection state. It subscribes to the
  * selected-connection service's change and update events. On either event it recomputes
- * ConnectionId and ProductConnected and raises ConnectionStateChanged. The constructor runs the
+ * ConnectionId and ProductConnected, and raises ConnectionStateChanged only when at least one of
+ * them differs from the value held before. The constructor runs the
  * same refresh once, so the properties reflect whatever connection is already selected when the
  * object is created.
  */
@@ -18,6 +19,9 @@
     {
         private readonly ISelectedConnection selectedConnection;
 
+        // Replaced as a whole on every real change; volatile so that other threads see the latest one.
+        private volatile OmsiState currentState = new OmsiState(null, false);
+
         [ImportingConstructor]
         public OmsiConnection(ISelectedConnection selectedConnection)
         {
@@ -28,8 +32,9 @@
             this.selectedConnection.ConnectionChanged += HandleSelectedConnectionSelectedConnectionChanged;
             this.selectedConnection.ConnectionUpdated += HandleSelectedConnectionSelectedConnectionUpdated;
 
-            // Initial refresh. No one can have subscribed to ConnectionStateChanged yet, so the
-            // event raised here reaches no handler.
+            // Initial refresh. No one can have subscribed to ConnectionStateChanged yet, so an
+            // event raised here reaches no handler. The state stored here is the one that later
+            // refreshes are compared with.
             HandleSelectedConnectionSelectedConnectionChanged(this,
                                                               new SelectedConnectionEventArgs(
                                                                   this.selectedConnection.Connection));
@@ -37,8 +42,15 @@
 
         #region IOmsiConnection Members
 
-        public string ConnectionId { get; private set; }
-        public bool ProductConnected { get; private set; }
+        public string ConnectionId
+        {
+            get { return currentState.ConnectionId; }
+        }
+
+        public bool ProductConnected
+        {
+            get { return currentState.ProductConnected; }
+        }
 
         public event EventHandler<OmsiConnectionStateChangedEventArgs> ConnectionStateChanged;
 
@@ -56,23 +68,24 @@
 
         private void RefreshConnectionData(IConnection selectedConnection)
         {
-            // Values are reset first, so a null connection or any connection that is not an
-            // OmsiConnectionInternal yields a null id and false.
-            ConnectionId = null;
-            ProductConnected = false;
-            var args = new OmsiConnectionStateChangedEventArgs(null, false);
+            // A null connection or any connection that is not an OmsiConnectionInternal yields a
+            // null id and false.
+            var newState = new OmsiState(null, false);
             if (selectedConnection is OmsiConnectionInternal)
             {
-                ConnectionId = selectedConnection.ConnectionId;
                 // The product counts as connected only when it is both connected and identified; a
                 // device that is connected but not yet identified gives false.
-                ProductConnected = selectedConnection.ProductConnected && selectedConnection.ProductIdentified;
-                args = new OmsiConnectionStateChangedEventArgs(selectedConnection.ConnectionId,
-                                                               selectedConnection.ProductConnected &&
-                                                               selectedConnection.ProductIdentified);
+                newState = new OmsiState(selectedConnection.ConnectionId,
+                                         selectedConnection.ProductConnected &&
+                                         selectedConnection.ProductIdentified);
             }
-            // Raised on every change or update, even when the values are the same as before.
-            OnProductStateChanged(args);
+            if (newState.Matches(currentState))
+                return;
+
+            // Stored before the event is raised, so handlers can already read the new values.
+            currentState = newState;
+            OnProductStateChanged(new OmsiConnectionStateChangedEventArgs(newState.ConnectionId,
+                                                                          newState.ProductConnected));
         }
 
         private void OnProductStateChanged(OmsiConnectionStateChangedEventArgs args)
@@ -83,5 +96,23 @@
             if (handler != null)
                 handler(this, args);
         }
+
+        // Never modified after construction, so the id and the flag always change together.
+        private sealed class OmsiState
+        {
+            public OmsiState(string connectionId, bool productConnected)
+            {
+                ConnectionId = connectionId;
+                ProductConnected = productConnected;
+            }
+
+            public string ConnectionId { get; private set; }
+            public bool ProductConnected { get; private set; }
+
+            public bool Matches(OmsiState other)
+            {
+                return ConnectionId == other.ConnectionId && ProductConnected == other.ProductConnected;
+            }
+        }
     }
 }
